The NTP timestamp conversions stop working when the 32-bit seconds field wraps on 2036-02-07 06:28:16 UTC. After that moment, converting the current time throws OverflowException. So does building a request, and so does working out the offset or the round-trip delay. A server timestamp from the new era also decodes to a date around 1900 instead of the real one. The conversions should follow the usual NTP era rule, so that times on either side of the wrap encode and decode correctly. Results for current dates, and the exceptions for times before 1900, must stay exactly as they are.

An NTP timestamp keeps whole seconds in its upper 32 bits. That counter runs out 2^32 seconds after 1900-01-01, which is 2036-02-07 06:28:16 UTC, and then it starts again from zero. The protocol does not carry an era number on the wire. Both sides have to infer the era from the value and from the fact that clocks are roughly right. In this class, every conversion assumes the count starts at 1900-01-01. That is only correct until the wrap.

Today `Convert(DateTime)` subtracts `new DateTime(1900, 1, 1)` and passes the span to `Convert(TimeSpan)`. That method calls `System.Convert.ToUInt32(timeSpan.Ticks / HundredNanoSecondsPerSecond)`, which is checked. Take a UtcNow of 2036-02-07 06:28:17.5. The whole seconds come to 2^32 + 1, which does not fit in a uint, so OverflowException is thrown. The client code stamps `TransmitTimestamp` with `Convert(DateTime.UtcNow)` before it sends anything. It also calls `Convert(DateTime.UtcNow)` inside `CalculateLocalClockOffset`, and again when it adds the offset. So after the wrap, every synchronisation attempt fails before a packet leaves the host.

Decoding has the mirror problem. A server that is already in era 1 sends seconds values that start again near zero. `ConvertToDateTime` always adds the decoded span to 1900-01-01. A transmit timestamp of 0x0000000180000000 from such a server therefore reads as 1900-01-01 00:00:01.5 instead of 2036-02-07 06:28:17.5.

The rule I follow is the one SNTP clients use. If the top bit of the seconds field is set, the time lies between 1968-01-20 03:14:08 and the wrap, and it counts from 1900-01-01. If that bit is clear, the time lies after the wrap, up to 2104-02-26 09:42:24, and it counts from 2036-02-07 06:28:16. This gives a 136-year decoding window centred on the 2036 wrap, which is what a time client needs. Every timestamp any real server sends today has the top bit set. That means decoding current times is unchanged, and the client's offset arithmetic gives the same values it gives now.

I want the two era starts as named values, not a `new DateTime(1900, 1, 1)` repeated in two methods. I add `_ntpEpoch` as a private static readonly field, and `_era1Epoch` derived from it with `AddTicks(4294967296L * HundredNanoSecondsPerSecond)`. That product is about 4.3e16, far inside a long, and it is exact, so no date arithmetic is hand-written. `_era1Epoch` reads `_ntpEpoch`, so it must come after it in the text. The class already relies on that ordering for its BitVector32 sections, and I say so in the summary for the same reason.

For encoding, `Convert(DateTime)` measures from `_era1Epoch` when the time is at or past it, and from `_ntpEpoch` otherwise. I considered masking the seconds to 32 bits inside `Convert(TimeSpan)` instead. That method is public, though, and it converts plain durations too. Making it silently wrap would change its meaning for every span caller, and it would hide bad input that now throws. Picking the era in the DateTime overload keeps `Convert(TimeSpan)` exactly as it is. It still throws OverflowException for a negative span or one with more than uint.MaxValue whole seconds. A time before 1900 still yields a negative span and still throws as before. Only past the end of era 1 does the limit come back.

One asymmetry is worth stating. `Convert` encodes any time from 1900 up to the end of era 1, but `ConvertToDateTime` only reads back the 1968–2104 window. A time before 1968-01-20, or from 2104 on, therefore does not round-trip. That limit comes from the 32-bit wire format, not from this code, and a time client never meets it.

For decoding, `ConvertToDateTime` tests `ntpTimestamp & 0x8000000000000000UL`. With the bit clear it adds `ConvertToTimeSpan` to `_era1Epoch`, otherwise to `_ntpEpoch`. `ConvertToTimeSpan` is left alone, because it turns a timestamp into a duration and has no notion of era. One visible consequence needs stating: a timestamp of 0 now decodes to 2036-02-07 06:28:16 instead of 1900-01-01. In NTP a zero timestamp means "unset" rather than a real instant, so this follows the rule rather than special-casing it. The comment says so explicitly, so nobody relies on the old 1900 reading by accident.

The offset calculation already works across the wrap. It subtracts the timestamps as ulongs and reinterprets the result inside `unchecked`. The difference modulo 2^64 is the true signed difference as long as the two instants are within about 68 years. Once `Convert` stops throwing, `CalculateLocalClockOffset` needs nothing more.

`CalculateRoundtripDelay` is different. Its existing comment admits that the subtraction may run in a checked context. If T1 is taken just before the wrap and T4 just after, `t4 - OriginateTimestamp` underflows, and in a checked build that throws even though the real delay is small and positive. I wrap both subtractions in `unchecked`, with `System.Convert.ToInt64` applied outside. Straddling the wrap, T1 = 0xFFFFFFFF00000000 and T4 = 0x0000000100000000 now give 0x0000000200000000, which is 2 s. A genuinely negative delay still wraps to a ulong above long.MaxValue. `ToInt64` rejects that with OverflowException, so the method's behaviour for negative delays stays the same. The only difference is where the exception comes from, and the comment says so.

The comments need to follow the code. The file header says a timestamp counts seconds since 1900-01-01, which becomes false after the wrap, so it should describe eras. The `Convert(DateTime)` comment describes measuring from "the NTP epoch". The `Convert(TimeSpan)` comment says that a time more than uint.MaxValue seconds after 1900 makes it throw. For the DateTime path that is no longer true, so I restate the limit in terms of the span and point out that the DateTime overload measures from the start of the era.

Concretely, take UtcNow = 2036-02-07 06:28:17.5. Now it throws OverflowException. Afterwards it encodes as 0x0000000180000000, the same value that 1.5 s after 1900-01-01 gives, which is correct for era 1. That value now decodes to 2036-02-07 06:28:17.5 rather than 1900-01-01 00:00:01.5. Take a present-day timestamp with seconds around 0xE9000000: the top bit is set, so both the encoding and the decoding stay identical.

A test should pin the following. Conversions one second either side of `_era1Epoch` must round-trip. A top-bit-set timestamp must decode exactly as before. 1899-12-31 must still throw OverflowException from `Convert`. Zero must decode to the era-1 start. The delay for timestamps straddling the wrap should come out as 2 s in 2^-32 units, and a negative delay should still raise OverflowException.

@@ -1,7 +1,9 @@
 /*
  * Models a 48-byte NTP packet and converts between DateTime or TimeSpan and 64-bit NTP timestamps.
- * A timestamp holds whole seconds since 1900-01-01 in its upper 32 bits and a binary fraction of a
- * second in its lower 32 bits. The first packet word lives in a BitVector32 split into header
+ * A timestamp holds whole seconds since the start of its NTP era in its upper 32 bits and a binary
+ * fraction of a second in its lower 32 bits. Era 0 starts at 1900-01-01 and era 1 at
+ * 2036-02-07 06:28:16 UTC, when the 32-bit seconds field wraps to zero; the era is not sent on the
+ * wire and is inferred when decoding. The first packet word lives in a BitVector32 split into header
  * sections. The parsing constructor and ToByteArray use the same big-endian field order, and the
  * offset and delay methods work in timestamp units of 2^-32 seconds.
  */
@@ -24,6 +26,18 @@
 		/// One tick is 100 ns, so a second is 10^7 ticks.
 		/// </summary>
 		public const long HundredNanoSecondsPerSecond = 10000000L;
+
+		/// <summary>
+		/// Start of NTP era 0, 1900-01-01 00:00:00 UTC.
+		/// </summary>
+		private static readonly DateTime _ntpEpoch = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Start of NTP era 1, 2^32 seconds after era 0: 2036-02-07 06:28:16 UTC. Static
+		/// initializers run in textual order, so this must be declared after _ntpEpoch.
+		/// </summary>
+		private static readonly DateTime _era1Epoch =
+			_ntpEpoch.AddTicks(4294967296L * HundredNanoSecondsPerSecond);
 
 		#region プライベートなメンバ
 
@@ -189,9 +203,15 @@
 		//to NTPTimestamp 
 		public static ulong Convert(DateTime dateTime) 
 		{
-			// Measures from the NTP epoch and ignores the DateTime Kind, so callers pass UTC. For
-			// example, 1.5 s after 1900-01-01 gives 0x0000000180000000.
-			return Convert(dateTime - new DateTime(1900, 1, 1));
+			// Measures from the start of the NTP era that contains dateTime and ignores the
+			// DateTime Kind, so callers pass UTC. Era 1 begins at 2036-02-07 06:28:16, when the
+			// 32-bit seconds field wraps to zero. For example, 1.5 s after 1900-01-01 gives
+			// 0x0000000180000000, and 1.5 s after the start of era 1 gives the same value. A time
+			// before 1900 still makes Convert throw OverflowException.
+			if (dateTime >= _era1Epoch)
+				return Convert(dateTime - _era1Epoch);
+
+			return Convert(dateTime - _ntpEpoch);
 		}
 
 		//to NTPTimestamp
@@ -208,18 +228,26 @@
 				System.Convert.ToUInt64(intPart * HundredNanoSecondsPerSecond)) /
 				10000000.0F * 4294967296.0F);
 
-			// The fraction goes through float, which keeps about 24 significant bits. A time
-			// before 1900, or more than uint.MaxValue seconds after it, makes ToUInt32 throw
-			// OverflowException.
+			// The fraction goes through float, which keeps about 24 significant bits. A negative
+			// span, or one of more than uint.MaxValue whole seconds, makes the conversion throw
+			// OverflowException. Convert(DateTime) passes spans measured from the start of the
+			// era, so from there only a time before 1900 or past the end of era 1 reaches it.
 			return ((ulong)intPart << 32) | fracPart;
 		}
 
 		//from NTPTimestamp
 		public static DateTime ConvertToDateTime(ulong ntpTimestamp) 
 		{
-			// The result has Kind Unspecified, even though the value is UTC.
-			return new DateTime(1900, 1, 1) + 
-				ConvertToTimeSpan(ntpTimestamp);
+			// The seconds field wraps every 2^32 s, so the era is taken from its top bit, following
+			// the SNTP rule. With the bit set the time lies between 1968-01-20 03:14:08 and
+			// 2036-02-07 06:28:16 and counts from 1900-01-01. With it clear the time lies after
+			// 2036-02-07 06:28:16, up to 2104-02-26 09:42:24, and counts from there. A timestamp
+			// of 0 therefore reads as the start of era 1. For example, 0x0000000180000000 gives
+			// 2036-02-07 06:28:17.5. The result has Kind Unspecified, even though the value is UTC.
+			if ((ntpTimestamp & 0x8000000000000000UL) == 0)
+				return _era1Epoch + ConvertToTimeSpan(ntpTimestamp);
+
+			return _ntpEpoch + ConvertToTimeSpan(ntpTimestamp);
 		}
 
 		//from NTPTimestamp
@@ -287,10 +315,13 @@
 		{
 			ulong t4 = Convert(DateTime.UtcNow);
 			
-			// Computes (T4-T1)-(T3-T2). A negative result ends in OverflowException, either in a
-			// checked subtraction or in Convert.ToInt64 on the wrapped ulong.
-			return System.Convert.ToInt64((t4 - OriginateTimestamp) - 
-			   (TransmitTimestamp - ReceiveTimestamp));
+			// Computes (T4-T1)-(T3-T2). The differences are taken unchecked, so they stay right
+			// when the timestamps straddle the wrap into a new era: T1 = 0xFFFFFFFF00000000 and
+			// T4 = 0x0000000100000000 differ by 0x0000000200000000, that is 2 s. A negative result
+			// wraps to a ulong above long.MaxValue and still ends in OverflowException in
+			// Convert.ToInt64.
+			return System.Convert.ToInt64(unchecked((t4 - OriginateTimestamp) - 
+			   (TransmitTimestamp - ReceiveTimestamp)));
 		}
 
 		//バイト配列出力
